The end of a cleanly closed message stream is expressed in two ways. If a reader is waiting, its task is completed with null, but if nobody is waiting a null entry goes into the message buffer. The read path then has to work out whether the entry it just took was a real message or that null. Please simplify this so the buffer holds only real messages and the end follows from the stream being closed and drained. Readers must see no difference: unread messages still arrive first, then the end, on every later read.

Closing the stream currently takes one of two routes. When _ongoingMessageSource is set, Close completes it with default(T) and leaves it in place, so it becomes the terminal task. When it is not set, Close builds a new source, completes it with null and puts it in _messageSources behind whatever is unread. The end of the stream is therefore sometimes a stored task and sometimes an item in the message queue.

The read path pays for that second form. After dequeuing, GetNextMessageAsync tests IsClosed && _messageSources.Count == 0 to infer that the item it holds must be the null entry, and only then stores it in _ongoingMessageSource for later reads. That inference holds only because Close leaves one extra item at the back whenever no reader is waiting. Nothing in the condition says so, and the comment above it has to explain that a dequeued item may be a message or may be the end. Anyone touching Close has to know about a test in another method.

IsClosed already carries the needed information. If the queue is empty and the stream is closed, there is nothing left to deliver, so the end can be produced at that moment. GetNextMessageAsync already creates a source when nothing is buffered; on an open stream it stays pending, and on a closed one it can be completed with null straight away. Because that source is stored in _ongoingMessageSource, it is kept exactly as the dequeued null entry is kept today. The dequeue branch shrinks to returning the task of the next message, and Close only has to wake a reader that is already waiting.

Take Add(a) followed by Close with no reader. Today the queue holds two completed sources, one for a and one for null. The first read dequeues a and sees Count equal to 1, so nothing is stored; the second dequeues the null, sees Count equal to 0 and stores it. With the new code the queue holds only a. The first read returns a, the second finds the queue empty and IsClosed true, creates a source completed with null and stores it. MoveNextAsync gives true, then false, in both versions, and a third read should get the stored task again.

Closing an empty stream that nobody reads is the smaller case. Today one null entry waits in the queue and the first read moves it into _ongoingMessageSource. Afterwards the queue stays empty and the first read creates the completed source itself; either way MoveNextAsync returns false. If a reader is already waiting when Close runs, the path is the same as now: the pending source gets null and stays stored.

Two details need care. The null completion inside GetNextMessageAsync happens before the task is returned, so no continuation can be attached yet and none can run at that point. The other is a stream that ends with an error: the class comment says the final task is kept, so a faulted source should still be stored when a later read arrives, and the method probably hands back a stored source before it looks at the queue. That order has to be confirmed, because otherwise a closed and empty stream would report a normal end instead of the error.

I considered going further and queuing plain messages instead of completed sources, which would also spare an allocation per buffered message. That reaches into how messages are added and how the field is declared, and it is not needed to remove the double representation of the end, so I leave the queue's element type alone. The comments that speak of an end marker do need new wording, since no such item exists any more: the class comment, the one in Current and the one in MoveNextAsync.

Tests should pin the observable sequence, not the internals. Two messages followed by Close should read back in order and then give false at least twice. Close on an untouched stream should give false repeatedly. A read started before Close should finish with false, as should the one after it. A further case should fail the stream with an IpcException and check that repeated reads keep throwing it, which guards the ordering I rely on above.

@@ -2,9 +2,9 @@
  * Hands messages from producers to an asynchronous reader in order, buffering them when nobody is
  * waiting. Add either completes the task a reader is already awaiting or enqueues an
  * already-completed one. MoveNextAsync takes the next task from GetNextMessageAsync and stores its
- * result in Current. Close appends a null end marker and TryCloseWithError faults the pending
- * task, and afterwards the final task is kept so later reads see the same end. Shared state is
- * guarded by _mutex.
+ * result in Current. After Close the buffered messages are still delivered and then every read
+ * yields null. TryCloseWithError faults the pending task. Either way the final task is kept so
+ * later reads see the same end. Shared state is guarded by _mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
                 using (Lock.On(_mutex))
                 {
                     // A null value before the first successful move on an open stream throws, but
-                    // after the end marker null is returned as is.
+                    // once the stream is closed null is returned as is.
                     if (EqualityComparer<T>.Default.Equals(_current, default(T)) && !IsClosed)
                     {
                         throw new InvalidOperationException("No current element is available.");
@@ -57,7 +57,7 @@
         public async Task<bool> MoveNextAsync()
         {
             _current = await GetNextMessageAsync().ConfigureAwait(continueOnCapturedContext: false);
-            // Only the end marker completes with null, since Add rejects null messages.
+            // Only the end of the stream yields null, since Add rejects null messages.
             return _current != null;
         }
 
@@ -74,21 +74,19 @@
 
                 if (_messageSources.Count > 0)
                 {
-                    // We have a message, or a null message which indicates the end of the stream
-                    var nextMessageSource = _messageSources.Dequeue();
-                    if (IsClosed && _messageSources.Count == 0)
-                    {
-                        // Since we are closed there will never be another message, support the scenario where
-                        // this enumerable is enumerated more than once
-                        _ongoingMessageSource = nextMessageSource;
-                    }
-
-                    return nextMessageSource.Task;
+                    return _messageSources.Dequeue().Task;
                 }
 
-                // Nothing is buffered, so a pending task is created for the next Add or Close to
-                // complete.
+                // Nothing is buffered. While the stream is open the task stays pending for the next
+                // Add or Close to complete.
                 _ongoingMessageSource = new TaskCompletionSource<T>();
+                if (IsClosed)
+                {
+                    // There will never be another message, so this is the terminal task. It is kept
+                    // to support the scenario where this enumerable is enumerated more than once.
+                    _ongoingMessageSource.SetResult(default(T));
+                }
+
                 return _ongoingMessageSource.Task;
             }
         }
@@ -135,19 +133,12 @@
                 }
 
                 IsClosed = true;
+                // Readers already waiting wake with null, which MoveNextAsync turns into false.
+                // With nobody waiting, GetNextMessageAsync produces the end once any unread
+                // messages have been delivered.
                 if (_ongoingMessageSource != null)
                 {
-                    // Readers already waiting wake with null, which MoveNextAsync turns into
-                    // false.
                     _ongoingMessageSource.SetResult(default(T));
-                }
-                else
-                {
-                    // Queued after any unread messages, so those are still delivered before the
-                    // end.
-                    var messageSource = new TaskCompletionSource<T>();
-                    messageSource.SetResult(default(T));
-                    _messageSources.Enqueue(messageSource);
                 }
             }
         }
